The two public entry points that build the panel's byte list each carry their own copy of the same pipeline: special-character conversion, filtering of unused characters, the hr/zr tag scan, command-to-code conversion, low-byte extraction, the walk over code parameters and the closing return code. The copies have already started to drift, in comments and in how a replaced character is stepped over. Any future fix has to be made twice. I want both forms to run through one shared path, with picture expansion still available only to the rich-text form, and the bytes produced for any input unchanged.

Today prepareTextDataS and prepareTextData each hold the full byte-building pipeline. The plain form converts special characters, strips characters outside 32..127 that isSpecialChar rejects, and scans for tags, handing each one to replaceTag. It then calls convertCommandToCode, takes the UTF-16LE bytes, keeps every second byte and walks the result. The rich form does the same after turning the box's formatting into tags and replacing the news marker. Its walk has one extra branch, which hands graphics codes to insertGraphicsData.

The duplication is the weakness, not any single wrong value. The plain copy has explanatory comments on the filter, the tag scan, the low-byte step and each walk branch, and the rich copy has almost none. In the branch that replaces a non-special byte with a space, the plain copy does not advance and lets the next pass see the space. The rich copy advances and then continues. A reader has to work out whether these two differ. A change to, say, colour-code stepping or the testbyte handling would have to be made in both places and kept in step by hand.

The split point matters. The rich form inserts its prefixes, the h speed tag and, for startup commands, the brightness and PwmNo tags, after the tag scan but before convertCommandToCode. The prefixes are therefore not filtered or scanned, but they are converted to codes. I keep that order by cutting the pipeline into two stages. The first stage is special-character conversion, filtering and the tag scan, and it returns false on a malformed colour tag. The second stage runs from convertCommandToCode to the appended return code. The plain form calls both stages back to back. The rich form calls the first, inserts its prefixes, then calls the second. The news replacement stays in the rich form before the first stage, so news text is still filtered and its tags converted like typed text.

To keep the work small and the history readable, I build the two stages from the plain form's own body. That method ends right after calling the two stages. The existing filter and tag-scan lines become the body of the first private method, which takes the string by ref. The existing convertCommandToCode-to-return lines become the body of the second. The variable keeps the name s, and the comments that explain each step carry over unchanged. The rich form's copies of those blocks go away and are replaced by two calls.

Picture expansion is the only real difference between the walks, and it needs the grid height, panel height, colour mode, layering mode and layering style. The plain form has none of these. It has no text box and no layering settings, so making it call the rich form, or passing picture settings into the shared walk, would force it to invent values. Instead the shared walk takes an optional callback with the same ref list, ref index and code shape that insertGraphicsData already uses. The rich form passes a lambda that forwards its own settings to insertGraphicsData. The plain form passes null. The lambda captures only the value parameters. It does not capture the ref list parameter, which C# would reject, because the list reaches it through the callback's own ref argument.

The graphics branch keeps its place in the order: after the colour-code check and before the testbyte check, now guarded by the callback being non-null. With null, a graphics code falls through to the generic branch and steps over parameterCount + 1 bytes, which is what the plain form does today. Because of short-circuiting, the plain path still never looks up the graphics effect. With a callback, the rich path checks 200/201, graphics, testbyte and other codes in exactly the order it does now. A false from the callback still makes the whole call return false.

The replaced-character branch needs a decision. The shared walk keeps the plain form's behaviour: write a space and re-examine the same position. The rich form's direct advance produced the same bytes, because a typed space already goes through getEffectByCode at that point in both walks. If 32 were ever an effect code, ordinary spaces would already be read as codes everywhere. A space written by the walk is therefore treated exactly like a typed one, and advancing or re-examining gives the same list. It probably costs one extra lookup per replaced byte, which is negligible.

Take "<hr r255 g0 b0>A" through the plain form. Today the scan replaces the tag with È, char 255, char 0, char 0. The low bytes are 200, 255, 0, 0, 65. The walk skips four at the 200 and keeps 65 as text, then appends the return code. With the shared stages the first method produces the same string, and the second produces 200, 255, 0, 0, 65 and the return code. An empty string yields only the return code in both versions, since the walk does nothing and the append still happens.

In the rich form, take a box holding one character with a graphics object whose name becomes a graphics command, and speed "3". Today the name is inserted, the text is filtered and scanned, <h|3> is prefixed, commands become codes and the walk hands the six graphics bytes to insertGraphicsData. That method replaces them with per-layer code, width, direction and pixel bytes. With the shared stages the same steps happen in the same order. The prefix still goes in between the two stages, and the lambda calls insertGraphicsData with the same grid height, panel height, modes and code. The list it edits is the same object the caller gets back through the ref parameter.

The ref list behaves as before. The second stage clears it, fills it and then reassigns it to the low-byte list, and because it takes the caller's list by ref, the caller sees the new list, as today. If picture expansion fails part way, the caller holds the partially built list and gets false, which is also what happens now.

Malformed colour tags still end the call early. The first stage returns false from inside the tag scan exactly where the old inline loops returned false. Both public forms check that result and return false before any encoding, so _byteListToSend is left untouched in that case, as it is today, because clearing only happens in the second stage.

Besides the two new private methods, the only new declaration is a private delegate type next to the debug field, so the callback can carry ref parameters. Nothing public changes name or signature. The MainForm call to prepareTextData and the test calls to both forms compile unchanged and receive the same byte lists. The doc comment on prepareTextDataS still holds: it is the plain-string form without formatting, prefixes or picture expansion. I give each new private method a short summary of what it does and when it returns false.

A test should pin the equivalence of the two walks on inputs that exercise every branch. That means colour tags, including values that turn into '<' or '>' characters, a testbyte command, a named command with a parameter such as <h|3>, a character the filter drops and a malformed hr tag. The test should compare exact byte lists from prepareTextDataS. For the rich form it should check that speed and startup prefixes still come out ahead of the text codes in the PwmNo, brightness, h order. It should also check that a graphics code in the plain form is stepped over rather than expanded.

@@ -26,10 +26,31 @@
         private Functions.RgbBits[, ,] debug;
 
         /// <summary>
+        /// Expands the graphics code at index into picture bytes and leaves index after them.
+        /// Returns false when the picture cannot be sent.
+        /// </summary>
+        private delegate bool GraphicsExpander(ref List<byte> byteList, ref int index, int code);
+
+        /// <summary>
         /// Plain-string form of prepareTextData, without formatting, prefixes or picture expansion.
         /// Returns false only for a malformed colour tag.
         /// </summary>
         public bool prepareTextDataS(String s, ref List<byte> _byteListToSend)
+        {
+            if (!prepareTags(ref s))
+            {
+                return false;
+            }
+
+            // No graphics handler: a graphics code is stepped over like any other code.
+            return encodeText(s, ref _byteListToSend, null);
+        }
+
+        /// <summary>
+        /// Shared front of both forms: converts special characters, drops unused ones and turns hr
+        /// and zr tags into colour codes. Returns false only for a malformed colour tag.
+        /// </summary>
+        private bool prepareTags(ref string s)
         {
             s = Functions.convertSpecialChars(s);
 
@@ -69,6 +90,17 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Shared tail of both forms: turns commands into codes, keeps each character's low byte,
+        /// steps over code parameters and ends the list with the &lt;return&gt; code. Graphics
+        /// codes are expanded only when expandGraphics is given. Returns false only when a picture
+        /// cannot be sent.
+        /// </summary>
+        private bool encodeText(string s, ref List<byte> _byteListToSend, GraphicsExpander expandGraphics)
+        {
             EffectManager.Instance.convertCommandToCode(ref s);
 
             _byteListToSend.Clear();
@@ -95,6 +127,12 @@
                 {
                     textDataIndex += 4;
                 }
+                else if (expandGraphics != null && e.code == EffectManager.Instance.getEffectByCommand("<graphics|*|*>").code)
+                {
+                    // The expander moves textDataIndex past the bytes it inserts.
+                    if (!expandGraphics(ref _byteListToSend, ref textDataIndex, e.code))
+                        return false;
+                }
                 else if (e.code == EffectManager.Instance.getEffectByCommand("<testbyte|*>").code)
                 {
                     // Drops the code byte. The increment then steps over its parameter, so only
@@ -205,36 +243,9 @@
             // Done before the filter and tag scan, so the news text is filtered and its tags
             // converted like typed text.
             text = text.Replace("<news>", news);
-            text = Functions.convertSpecialChars(text);
-
-            // Kullanilmayan ascii karakterleri eleme
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (text[i] < 32 || text[i] > 127)
-                {
-                    if (!Functions.isSpecialChar((byte)text[i]))
-                    {
-                        text = text.Remove(i, 1);
-                        i--;
-                    }
-                }
-            }
-
-            // <tag> larının içini karaktere çeviriyor
-            int index = -1;
-            while ((index = text.IndexOf(@"<", index + 1)) > -1)
-            {
-                int leftTriangleBracket = text.IndexOf(@"<", index);
-                int rightTriangleBracket = text.IndexOf(@">", leftTriangleBracket);
-
-                if (leftTriangleBracket > -1 && rightTriangleBracket > -1)
-                {
-                    string tag = text.Substring(leftTriangleBracket, (rightTriangleBracket - leftTriangleBracket) + 1);
-                    if (!replaceTag(tag, ref text))
-                    {
-                        return false;
-                    }
-                }
+            if (!prepareTags(ref text))
+            {
+                return false;
             }
 
             // Prefixes go in before convertCommandToCode; a value outside 0..255 leaves its tag as
@@ -252,57 +263,11 @@
                 text = "<PwmNo|" + ((int)_layeringMode - 1) + ">" + text;
             }
 
-            EffectManager.Instance.convertCommandToCode(ref text);
-
-            _byteListToSend.Clear();
-            _byteListToSend.AddRange(Encoding.Unicode.GetBytes(text));  //Unicode
-
-            List<byte> tempDataString = new List<byte>(_byteListToSend.Count / 2);
-            for (int i = 0; i < _byteListToSend.Count / 2; i++)
-                tempDataString.Add(_byteListToSend[i * 2]);
-            _byteListToSend = tempDataString;
-
-            int textDataIndex = 0;
-            while (textDataIndex < _byteListToSend.Count)
-            {
-                Effect e = EffectManager.Instance.getEffectByCode(_byteListToSend[textDataIndex]);
-
-                if (_byteListToSend[textDataIndex] == 200 || _byteListToSend[textDataIndex] == 201)
-                {
-                    textDataIndex += 4;
-                }
-                else if (e.code == EffectManager.Instance.getEffectByCommand("<graphics|*|*>").code)
-                {
-                    if (!insertGraphicsData(ref _byteListToSend, ref textDataIndex, _defGridHeight, _panelFormatHeightLimit, _newColorMode, _layeringMode, e.code, _layeringStyle))
-                        return false;
-                }
-                else if (e.code == EffectManager.Instance.getEffectByCommand("<testbyte|*>").code)
-                {
-                    _byteListToSend.RemoveAt(textDataIndex);
-                    textDataIndex++;
-                }
-                else if (e.code != 0)
-                {
-                    textDataIndex += (e.parameterCount + 1);
-                }
-                else
-                {
-                    if (_byteListToSend[textDataIndex] < 32 || _byteListToSend[textDataIndex] > 127)
-                    {
-                        if (!Functions.isSpecialChar(_byteListToSend[textDataIndex]))
-                        {
-                            _byteListToSend[textDataIndex] = (byte)' ';
-                            textDataIndex++;
-                            continue;
-                        }
-                    }
-                    textDataIndex++;
-                }
-            }
-
-            _byteListToSend.Add((byte)EffectManager.Instance.getEffectByCommand("<return>").code);
-
-            return true;
+            // Graphics codes are expanded with this form's picture settings; everything else is
+            // encoded exactly as in the plain-string form.
+            return encodeText(text, ref _byteListToSend,
+                (ref List<byte> byteList, ref int byteIndex, int code) =>
+                    insertGraphicsData(ref byteList, ref byteIndex, _defGridHeight, _panelFormatHeightLimit, _newColorMode, _layeringMode, code, _layeringStyle));
         }
 
         /// <summary>
